Connector linking in the radiator connection set family goes wrong when several connectors share a type. Each connector is linked in turn to every connector of the type it names, so two supply/return pairs end up competing for the same partner, and a connector whose named type is its own is even linked to itself. Linking should be one to one: each connector gets at most one partner, the first free match in list order. Connectors that name each other should take precedence over one-way references, and a connector with no free partner should stay unlinked. Sets with unambiguous pairs must link as today.

linkConnectors walks the non-electrical connectors, and for each one with a positive linkedQmdConnectorId it scans the same list again. Every connector whose qmdTypeID equals that id is handed to SetLinkedConnectorElement, provided both sides have an element. Nothing ends the scan after a successful link, and nothing remembers which connectors already belong to a pair. The code treats a type id as if it identified a single connector, and the list gives no such guarantee.

Take four connectors in list order: A1 and A2 with type 1 naming type 2, then B1 and B2 with type 2 naming type 1. The present loops make eight calls: A1 to B1, A1 to B2, A2 to B1, A2 to B2, and then the same four crossings from the B side. The last target offered to both A1 and A2 is B2, and the last offered to both B1 and B2 is A2. A linked connector is a single setting on the element, so whichever calls Revit accepts, the result depends on overwrites or refusals and not on a deliberate pairing.

What I want is a pairing step, so I need a record of the elements already taken. A set of ElementId values, created afresh for each linkConnectors run, is enough: a connector is free when it has an element and that element's id is not in the set. I key on the element id rather than on CRevFamilyConnector because the id is what Revit itself uses for identity, and I then need no assumption about how the wrapper compares. The null test on both elements lives on inside the same check.

Simply stopping the inner scan after the first success would not do. A1 and A2 would then both choose B1, because the second scan starts from the top of the list again. Pairing by position in the list is also tempting, but it breaks as soon as one connector has no element or one side has fewer members. Tracking what is taken handles both cases without any extra rule.

Order matters once partners can be used up. Suppose A has type 1 and names 2, B has type 2 and names 3, and C has type 3 and names 2. Today the calls are A to B, B to C and C to B. A single greedy pass would let A claim B first and leave C alone, although B and C name each other. So I run the pairing twice: first for references that the partner answers, then for one-way ones. With that, B and C are linked in the first pass, and in the second A finds B taken and stays unlinked. With the four connectors from before, the first pass gives A1 with B1 and A2 with B2, in four calls.

For a mutual pair I keep the call in both directions. The present code makes both, since each side names the other, and I would rather not rest the result on whether Revit mirrors the link by itself. The pair is recorded right after the first call succeeds, before the reverse call. If the reverse call throws, the exception is traced as usual and the rest of the scan finds the connector already taken, so it cannot wander to another partner. If the first call throws, nothing is recorded and the next candidate gets its chance. The second pass accepts only one-way references, so a refused mutual pair is not attempted and traced again there.

A connector whose linkedQmdConnectorId equals its own qmdTypeID needs care. Two connectors of type 1 that both name type 1 are a sensible pair, yet the present scan also matches each one with itself and asks Revit to link an element to itself. Comparing the two element ids rules that out while still letting the two connectors find each other. The comment about zero or negative ids also needs rewording: such a connector names no partner, but another connector can still name it, and the one-way pass does link it then.

A caller can notice a few differences. With several matches, a one-way reference now settles on the first free one instead of being passed along to the last, and surplus connectors remain unlinked. The method still returns true on completion, and the traced exception types and message prefix stay the same. CProductFamily creates this class through its parameterless constructor, which is unaffected.

A test should pin down the four-connector case with its two separate pairs, the A, B, C case where the mutual pair wins whatever the list order, and two connectors that share one type and name it. A plain one-way pair and a plain mutual pair belong there too, since those must come out linked as they do now. These need a family document with real connector elements, so they probably have to run inside Revit.

@@ -4,6 +4,7 @@
  * family file is created.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.Exceptions;
 using Welvidor.RevitAPI.Unit.ForgeSupport;
 using Autodesk.Revit.DB;
@@ -13,13 +14,30 @@
     public class CRadiatorConnectionSetFamily : CPipeComponentFamily
     {
         /// <summary>
-        /// Links each non-electrical connector with a positive linkedQmdConnectorId to every
-        /// connector in the same list whose qmdTypeID equals that id, when both have connector
-        /// elements. Revit InvalidOperationException and ArgumentException are traced with the
-        /// CFamilyBuilder::linkConnectors prefix and skipped, and other exceptions propagate. Any
-        /// run that completes returns true.
+        /// Pairs the non-electrical connectors one to one and links each pair. A connector with a
+        /// positive linkedQmdConnectorId takes the first free connector in list order whose
+        /// qmdTypeID equals that id. Connectors that name each other are paired before one-way
+        /// references, and a connector without a free partner stays unlinked. Any run that
+        /// completes returns true.
         /// </summary>
         public override bool linkConnectors()
+        {
+            HashSet<ElementId> pairedElementIds = new HashSet<ElementId>();
+
+            linkConnectorPairs(pairedElementIds, true);
+            linkConnectorPairs(pairedElementIds, false);
+
+            GC.KeepAlive(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Links free connectors that name each other when mutual is true, or only one-way
+        /// references when it is false, and records both elements of each pair. Revit
+        /// InvalidOperationException and ArgumentException are traced with the
+        /// CFamilyBuilder::linkConnectors prefix and skipped, and other exceptions propagate.
+        /// </summary>
+        private void linkConnectorPairs(HashSet<ElementId> pairedElementIds, bool mutual)
         {
             CRevFamilyConnector rfaConnector1 = default(CRevFamilyConnector);
             CRevFamilyConnector rfaConnector2 = default(CRevFamilyConnector);
@@ -29,20 +47,31 @@
             foreach (CRevFamilyConnector rfaConnector1_loopVar in m_rfaNonElectricalConnectors)
             {
                 rfaConnector1 = rfaConnector1_loopVar;
-                // A zero or negative linkedQmdConnectorId means the connector has no partner, so
-                // its inner scan is skipped.
+                // A zero or negative linkedQmdConnectorId names no partner, so the inner scan is
+                // skipped. Another connector may still name this one.
                 if (rfaConnector1.linkedQmdConnectorId > 0)
                 {
                     foreach (CRevFamilyConnector rfaConnector2_loopVar in m_rfaNonElectricalConnectors)
                     {
                         rfaConnector2 = rfaConnector2_loopVar;
-                        if (rfaConnector2.qmdTypeID == rfaConnector1.linkedQmdConnectorId)
+                        if (rfaConnector2.qmdTypeID == rfaConnector1.linkedQmdConnectorId &&
+                            namesPartner(rfaConnector2, rfaConnector1) == mutual)
                         {
                             try
                             {
-                                if (rfaConnector1.connectorElement != null && rfaConnector2.connectorElement != null)
+                                if (isFree(rfaConnector1, pairedElementIds) &&
+                                    isFree(rfaConnector2, pairedElementIds) &&
+                                    !rfaConnector1.connectorElement.Id.Equals(rfaConnector2.connectorElement.Id))
                                 {
                                     rfaConnector1.connectorElement.SetLinkedConnectorElement(rfaConnector2.connectorElement);
+                                    // Recorded before the reverse call, so that a failure there
+                                    // cannot send the connector on to another partner.
+                                    pairedElementIds.Add(rfaConnector1.connectorElement.Id);
+                                    pairedElementIds.Add(rfaConnector2.connectorElement.Id);
+                                    if (mutual)
+                                    {
+                                        rfaConnector2.connectorElement.SetLinkedConnectorElement(rfaConnector1.connectorElement);
+                                    }
                                 }
                             }
                             catch (Autodesk.Revit.Exceptions.InvalidOperationException invalidOperationExceptionLoopVar)
@@ -64,9 +93,16 @@
                     }
                 }
             }
+        }
 
-            GC.KeepAlive(this);
-            return true;
+        private static bool namesPartner(CRevFamilyConnector connector, CRevFamilyConnector partner)
+        {
+            return connector.linkedQmdConnectorId > 0 && partner.qmdTypeID == connector.linkedQmdConnectorId;
+        }
+
+        private static bool isFree(CRevFamilyConnector connector, HashSet<ElementId> pairedElementIds)
+        {
+            return connector.connectorElement != null && !pairedElementIds.Contains(connector.connectorElement.Id);
         }
 
         /// <summary>
